Setting up the APC proxy today means building a single "server:port:username:password" string by hand. Nothing checks it. A password that contains a colon quietly shifts the later fields. A port can be out of range or formatted with the current culture. Non-ASCII text can be mangled, because this one setting is passed as an ANSI string while the other paths are wide strings. Callers should be able to give the four parts separately and get a correctly formed value back, with a clear error for parts that cannot be represented.

ApcInitData is the struct callers fill before starting APC, for example with an object initializer that sets ScanMode to ModeFull. Its last field, Proxy, is a plain string. Its only guidance is the doc comment: the format is "<server>:<port>:<username>:<password>" and all fields are optional. Everything else is left to the caller, who has to join the parts with colons, format the port and leave empty slots for missing parts.

That hand-built string has three weak spots, and all of them follow from the lines in this struct. The colon is the only separator and there is no escaping, so a username or password containing ':' adds an extra field. The native side then probably reads the rest of the password as something else. The port is an integer that the caller turns into text, and nothing checks that it lies between 1 and 65535. Proxy is also marked UnmanagedType.LPStr, unlike CertificatePath, TempDirectory, LibraryPath and CacheDumpFilePath, which are LPWStr. An ANSI conversion maps or replaces characters outside the code page without any error, so non-ASCII credentials can arrive changed.

I want a single public static method on ApcInitData that takes server, a nullable int port, username and password and returns the string to put in Proxy. A static method returning a string fits how the struct is used. It can sit inside an object initializer, as in Proxy = ApcInitData.FormatProxy("proxy.local", 3128, null, null). A mutating instance method would not work there, and a struct method that mutates is easy to call on a copy by mistake.

I considered extra fields on the struct itself, such as a separate ProxyPort, but that is ruled out. The struct is marshaled by layout to the native init call, so any new field would change what native code reads. Methods do not affect layout, so a static method and a private static helper leave the marshaled shape exactly as it is. The Proxy field keeps its name, type and MarshalAs attribute, so callers who already assign a string keep working.

The method keeps every position, because the comment says each field is optional, not that trailing ones can be dropped. A missing part becomes an empty slot. FormatProxy("proxy.local", 3128, null, null) gives "proxy.local:3128::", and FormatProxy(null, null, "u", "p") gives "::u:p". Today a caller who writes "proxy.local:" + 3128 gets "proxy.local:3128", with two positions fewer. Whether the native parser accepts that still has to be checked. The new form avoids the question.

When every part is missing, the method returns null rather than ":::". A default ApcInitData has Proxy null, and that presumably means no proxy. Returning null keeps "no parts" equal to "not set" instead of passing four empty fields that the native side may treat differently.

The port is range-checked before formatting. Values below 1 or above 65535 throw ArgumentOutOfRangeException with the param name "port" and the offending value. Valid values are formatted with CultureInfo.InvariantCulture, so no culture can add grouping or other digits. That needs a using for System.Globalization, which belongs next to the existing using lines.

The three text parts go through a private helper, CheckProxyPart. It allows null and rejects two kinds of character with an ArgumentException naming the parameter. A ':' is rejected because it cannot be represented in this format. Any character above 0x7F is rejected because the LPStr conversion cannot carry it reliably. Rejecting is more honest than sending "p:w" as a password and getting a five-field string like "proxy.local:3128:u:p:w", which is what plain concatenation produces today. The ASCII rule is stricter than some code pages strictly need. But the code page depends on the machine, and ASCII is the only range I can promise survives.

Checking order matters a little for which exception a caller sees. The text parts are checked first, then the port, so a bad server name is reported before a bad port. Either way nothing is built from invalid input. An empty string is accepted as a missing part, which matches passing null. Both produce an empty slot.

The doc comments need to keep up. The Proxy comment gains a note that the value is passed as an ANSI string and that the new method builds and checks it. ApcInitData gets a short summary, since it currently has none, saying that strings marshal as wide strings except Proxy. The file's header comment, which lists what the file declares, mentions the helper so it stays accurate.

No caller changes behaviour. StartApc(new ApcInitData { ScanMode = ApcScanMode.ModeFull }) and the default-constructed init data still marshal the same fields with Proxy null. ApcReportData, the callback structs, the enums and the delegates are untouched.

Tests should pin the exact output for a full set of parts, such as ("host", 8080, "user", "pass") giving "host:8080:user:pass". They should check partial inputs keep empty slots, and that all-null returns null. Ports 0 and 65536 should throw ArgumentOutOfRangeException, while 1 and 65535 pass. A colon or a non-ASCII character in each text part should throw ArgumentException with the matching parameter name. One test should run under a culture with unusual number formatting to show the port text stays plain digits.

@@ -1,8 +1,10 @@
 /*
  * Declares the layouts and delegate signatures used to exchange callback data with the native
- * scanning library, together with the public enums and structs for its APC scanning hooks.
+ * scanning library, together with the public enums and structs for its APC scanning hooks and a
+ * helper that composes the APC proxy setting from its parts.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Dalrotia.SavapiNET
@@ -130,6 +132,10 @@
         public uint Ttl;
     }
 
+    /// <summary>
+    /// Passed to native code when APC starts. Its strings are marshaled as wide strings, except
+    /// Proxy, which is marshaled as an ANSI string.
+    /// </summary>
     public struct ApcInitData
     {
         [MarshalAs(UnmanagedType.LPWStr)]
@@ -146,10 +152,59 @@
         public uint BlackoutRetries;
         public uint BlackoutTimeout;
         /// <summary>
-        /// String with format "&lt;server&gt;:&lt;port&gt;:&lt;username&gt;:&lt;password&gt;", all fields are optional
+        /// String with format "&lt;server&gt;:&lt;port&gt;:&lt;username&gt;:&lt;password&gt;", all fields are optional.
+        /// It is marshaled as an ANSI string, so only ASCII text is safe; <see cref="FormatProxy"/>
+        /// builds and checks this value from its parts.
         /// </summary>
         [MarshalAs(UnmanagedType.LPStr)]
         public string Proxy;
+
+        /// <summary>
+        /// Builds a value for <see cref="Proxy"/> from its parts. Any part may be null or empty to
+        /// leave it out; its position is kept, so a server and port only give "host:8080::".
+        /// Returns null when every part is missing, which leaves the proxy unset.
+        /// </summary>
+        /// <exception cref="ArgumentException">A part contains ':' or a character outside ASCII.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">port is outside 1 to 65535.</exception>
+        public static string FormatProxy(string server, int? port, string username, string password)
+        {
+            CheckProxyPart(server, nameof(server));
+            CheckProxyPart(username, nameof(username));
+            CheckProxyPart(password, nameof(password));
+
+            if (port.HasValue && (port.Value < 1 || port.Value > 65535))
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port.Value, "The proxy port must be between 1 and 65535.");
+            }
+
+            if (string.IsNullOrEmpty(server) && !port.HasValue && string.IsNullOrEmpty(username) && string.IsNullOrEmpty(password))
+            {
+                return null;
+            }
+
+            string portText = port.HasValue ? port.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            return string.Join(":", server ?? string.Empty, portText, username ?? string.Empty, password ?? string.Empty);
+        }
+
+        private static void CheckProxyPart(string value, string paramName)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            foreach (char c in value)
+            {
+                if (c == ':')
+                {
+                    throw new ArgumentException("A proxy part must not contain ':', which separates the parts.", paramName);
+                }
+                if (c > 0x7F)
+                {
+                    throw new ArgumentException("A proxy part must contain only ASCII characters, because the proxy is passed as an ANSI string.", paramName);
+                }
+            }
+        }
     }
 
     /// <summary>
